Sorting an array of fields does not reliably leave them in field-number order. An empty slot in the array can leave the real fields around it unsorted, and fields sharing a number may swap places. Sorting should always give ascending field numbers, keep fields with equal numbers in the order they were supplied, and put empty slots at the end, because field order matters when a record is put together.

`Sort` hands the array to `Array.Sort` with `CompDatField`, and that comparer returns 0 as soon as either side is null. Null is therefore "equal" to field 1 and also "equal" to field 4, while 1 and 4 are clearly not equal to each other. A comparison sort relies on equality carrying across elements, so with such answers it may stop early and leave real fields out of order. Separately, `Array.Sort` is documented as unstable, so two fields with the same `no` can come back in either order.

Take an array with numbers 3, 4, null, 1. For so short an array the library probably uses an insertion pass: 1 is compared with null, gets 0, and stays where it is, so the result is still 3, 4, null, 1. With null ranked after every field, 1 moves past null, 4 and 3, and the result is 1, 3, 4, null. For the second weakness, take two fields numbered 2, call them A and B, followed by a field numbered 1. Today the order of A and B afterwards is not guaranteed; it should always be 1, A, B.

The null problem belongs in the comparer, because that is where the inconsistent answer is produced. Two nulls compare as equal, a null on the left gives 1, a null on the right gives -1, and only then are the numbers subtracted. Both are bytes, so that subtraction cannot overflow. I prefer nulls last to nulls first: the real fields then sit together from index 0, which suits code that reads a record from its start. Dropping nulls is not an option, since the method returns nothing and the caller keeps its own array at its own length.

For ties, the comparer alone cannot help, as it sees two fields and not their positions. `OrderBy` from LINQ is a stable sort and accepts the same comparer, so I can order through it and copy the result back over the input. Callers depend on the reordering happening in place: the record base class calls `DatField.Sort(ret)` as a bare statement. The cost is a temporary array per call, which should be negligible because field numbers are a single byte and records are probably short. A hand-written insertion sort would avoid that, but it is more code to maintain for little gain.

A null array is still ignored, and an array with distinct numbers and no nulls ends up in the same ascending order as before. Whether any caller really passes null entries or repeated numbers still has to be checked, along with how it treats a null at the end. Tests should pin down the 3, 4, null, 1 case, several nulls mixed among fields, tied numbers checked by reference, and that the very array passed in is the one reordered.

@@ -57,11 +57,16 @@
             return fields.ToArray();
         }
 
+        // Puts the fields in ascending order of no, in place. Fields that share a number keep the
+        // order they came in, and null entries go to the end.
         public static void Sort(DatField[] ary)
         {
             if (ary != null)
             {
-                Array.Sort(ary, new CompDatField());
+                // Array.Sort is not stable, OrderBy is.
+                DatField[] sorted = ary.OrderBy(df => df, new CompDatField()).ToArray();
+
+                Array.Copy(sorted, ary, sorted.Length);
             }
         }
 
@@ -71,9 +76,21 @@
         
             public int Compare(DatField x, DatField y)
             {
-                if (x == null || y == null)
+                // A null must not equal every field, or the order of the others breaks down.
+                // Nulls equal each other and come after any field.
+                if (x == null && y == null)
                 {
                     return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
                 }
 
                 return (x.no - y.no);
